The profile screen prints its running totals (battles, army size, gold and petrol plundered, population) as raw digit strings. Long-time players quickly reach six- and seven-digit plunder totals. A figure like 12345678 is hard to read at a glance, and it can overflow the small stat labels on this screen. The totals should be easy to read. Moderate values should show digit grouping in the player's number format, and very large values should be shortened to a compact form such as 1.2M so they always fit. The level number, medal, experience bar and avatar should stay as they are.

Today UpdateUI fills five stat labels by calling ToString() on each total: textVS from PlayData.TotalVSTimes, textArmy from GameController.Data.GetTotalTeamCount(), textGoldRobbed and textPetrolRobbed from PlayData.GoldRobed and PlayData.PetrolRobed, and textPopulation from PlayData.GetPopulation(). A plain ToString() on an integer gives an ungrouped digit run. That is fine for a level number but poor for accumulated resources, which only ever grow. The labels are fixed UI Text elements, so every extra digit widens the string until it clips or wraps.

I want one formatting rule applied to all five totals, so the screen reads consistently. Formatting them one by one inline would repeat the same threshold logic five times. A single private static helper in this class is the natural place, because the rule belongs to this screen's layout and not to the game data.

The rule has two bands. Below a threshold, the number keeps every digit and gets the current culture's group separators through the "N0" format. At or above the threshold, it is divided by 1000 until it drops below 1000, and it is shown with at most one decimal and a suffix from K, M, B, T. I set the threshold at 100,000, so five-digit values still show exactly. Players care about the exact gold count while it is small, and "99,999" still fits comfortably. The suffix walk stops at the last entry, so an absurd value past the trillions shows as a large number with a T rather than indexing past the array.

I truncate instead of rounding before formatting. With rounding, 999,999 would become 999.999 after one division and print as "1000K", which looks wrong and is wider than it needs to be. Flooring to one decimal gives "999.9K". With the "0.#" pattern, whole values drop the trailing ".0", so 100,000 shows as "100K" and not "100.0K".

Some concrete cases. Under the present lines, a gold total of 1234567 shows as "1234567". Under the new lines it is divided twice, giving 1.234567 with suffix M, and floored to 1.2, so it shows "1.2M". A petrol total of 12345 shows "12345" today and "12,345" in an English-style culture, or "12.345" where the culture groups with dots. A battle count of 7 shows "7" both before and after.

Negative values never take the compact path, because every negative number is below the threshold. They go through "N0", which prints the sign and grouping on its own. That also avoids negating long.MinValue. I make the helper take long. The totals are probably int or long today, and both convert implicitly. If any of them turns out to be a wider or floating type, the compiler will say so, and that still has to be checked when building.

For the culture I use CultureInfo.CurrentCulture from the standard library. That needs a new using for System.Globalization at the top of the file. I considered tying the number format to the localization plugin's selected language, since the labels around these numbers are localized through I2. But I don't want to depend on a member of that library that this file doesn't already call, and the system culture is a reasonable stand-in for the player's number conventions.

The level text stays on ToString(). It is a small number shown on its own, and grouping or abbreviating it would look odd beside the medal. The experience bar, avatar and medal sprites, and the tab setup are untouched. UpdateAvatar and all the public tap handlers keep their names and behaviour, so the code that builds this screen and wires its buttons still compiles unchanged. The threshold constant and suffix table are private, so nothing outside the class sees them.

The header comment describes what the screen shows. I extend it with one sentence about how the totals are formatted, so the next reader knows why the labels don't match the raw stored values. Nothing stored changes. PlayData still holds the exact numbers, and only the display is affected, so saved data and anything that reads these totals elsewhere are unaffected.

A test of the helper should pin the band edge: 99,999 stays exact with grouping, and 100,000 becomes "100K". It should also pin truncation, with 999,999 giving "999.9K" and 1,000,000 giving "1M". Further cases are 1,234,567 giving "1.2M", a negative value keeping its sign with grouping, and a value beyond the trillions still ending in T. Those tests should run under a fixed culture so the separators are predictable.

@@ -2,8 +2,10 @@
  * Shows the player's profile, read from PlayData and GameController each time the screen opens:
  * name, medal, level, experience bar, battle and plunder totals, population and avatar. Tabs lead
  * to the army and tech screens. The avatar button opens the avatar popup, whose Done calls
- * UpdateAvatar to refresh only the picture.
+ * UpdateAvatar to refresh only the picture. Running totals are shown with digit grouping, and
+ * large ones are shortened with a K/M/B/T suffix so they fit the stat labels.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,11 @@
     //Total Population
     public Text textPopulation;
 
+    // Totals at or above this value are shortened so they fit the fixed-width stat labels.
+    const long CompactThreshold = 100000;
+
+    static readonly string[] CompactSuffixes = { "K", "M", "B", "T" };
+
     public TabUI tabUI;
 
     void Start()
@@ -67,11 +74,13 @@
         // "MEDAL2".
         textMedal.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("MEDAL" + (int)PlayData.Medal));
         textLevel.text = PlayData.Level.ToString();
-        textVS.text = PlayData.TotalVSTimes.ToString();
-        textArmy.text = GameController.Data.GetTotalTeamCount().ToString();
-        textGoldRobbed.text = PlayData.GoldRobed.ToString();
-        textPetrolRobbed.text = PlayData.PetrolRobed.ToString();
-        textPopulation.text = PlayData.GetPopulation().ToString();
+        // Totals only grow over a player's lifetime, so they go through FormatTotal to stay
+        // readable and inside their labels; the level stays a plain number.
+        textVS.text = FormatTotal(PlayData.TotalVSTimes);
+        textArmy.text = FormatTotal(GameController.Data.GetTotalTeamCount());
+        textGoldRobbed.text = FormatTotal(PlayData.GoldRobed);
+        textPetrolRobbed.text = FormatTotal(PlayData.PetrolRobed);
+        textPopulation.text = FormatTotal(PlayData.GetPopulation());
 
         m_Exp.size = Utils.GetExpProgress(PlayData.Level, PlayData.Exp);
         imageAvatar.sprite = GameController.Asset.GetAvatarLarge(PlayData.Avatar);
@@ -84,6 +93,30 @@
         tabUI.Init(new string[] { I2.Loc.LocalizationManager.GetTermTranslation("INFO"), 
                 I2.Loc.LocalizationManager.GetTermTranslation("BUILD"), 
                 I2.Loc.LocalizationManager.GetTermTranslation("TECH")}, new System.Action[] { null, () => OnTapTabArmy(), () => OnTapTabTech() }, 0);
+    }
+
+    // Formats a running total for display. Values below CompactThreshold keep every digit and get
+    // the current culture's group separators, for example 12,345. Larger values are divided by
+    // 1000 until they drop below 1000 and shown with at most one decimal and a suffix, for
+    // example 1.2M. Negative values are always below the threshold and keep their sign.
+    static string FormatTotal(long value)
+    {
+        if (value < CompactThreshold)
+        {
+            return value.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        double scaled = value;
+        int suffix = -1;
+        while (scaled >= 1000 && suffix < CompactSuffixes.Length - 1)
+        {
+            scaled /= 1000;
+            suffix++;
+        }
+
+        // Truncate rather than round so 999,999 shows 999.9K and never 1000K.
+        scaled = System.Math.Floor(scaled * 10) / 10;
+        return scaled.ToString("0.#", CultureInfo.CurrentCulture) + CompactSuffixes[suffix];
     }
 
     public void UpdateAvatar()
